The base monitoring in MessageListener is only half wired up. The shield and invincibility announcements are fully written but nothing ever runs them, so players never learn that a base has lost its invincibility or its shield. Their per-team flags are also never cleared, so even if the checks did run, a second match would stay silent. Once the shield-lost message has appeared, the invincibility announcement repeats the shield loss. The 0.1 s update tick also fires on every frame after the first tenth of a second. Each of these messages should appear once per match, during play.

Update has a "mark" region that adds Time.deltaTime to updateTimeSpan and calls DoUpdate once the sum exceeds 0.1 s. The sum is never reset, so after the first tenth of a second it stays above 0.1 for good and DoUpdate runs every frame. At 60 fps, deltaTime is about 0.0167, so the seventh frame pushes updateTimeSpan past 0.1 and every later frame calls DoUpdate. Today that costs little because DoUpdate only copies a few integers. But DoUpdate is the obvious place to run the buff checks, and those call Utility.CheckBuffExist several times per base. So the tick has to really be a tick. I reset updateTimeSpan to 0 just before DoUpdate runs. With that, the 60 fps case gives one call roughly every seventh frame. Time while logged out still does not accumulate, because of the early return at the top of Update.

checkTeamShield and baseShieldRemoveCheck are complete, but nothing calls baseShieldRemoveCheck. ready2Check, which sets baseCheckReadY, is likewise never called, and baseCheckReadY is never read. The intent is fairly clear. The announcements should only start once both bases have been seen with ARMOR_FREE or BASE_INVINCIBLE. Otherwise, a check that runs before any buff state has arrived would find none of ARMOR_FREE, BEGIN_TIME, BASE_DEFENSE_INIT or BASE_DEFENSE_SAFETY. It would then announce "invincibility removed and shield lost" for both teams in the first moment of a match. So I use ready2Check as a gate. I do not call baseShieldRemoveCheck unconditionally.

I attach the checks to the end of DoUpdate, after the HP and shield caching. I do not give them their own timer. DoUpdate already sits behind the login check and the 0.1 s tick. The buffs change at human-scale speed, so a tenth of a second of delay does not matter.

The checks should only announce anything during a running match. OnHitNofity already filters on data.GameProgressStatus being GameStatusCode.Action, and I follow the same rule. Outside Action, DoUpdate clears the per-match state and returns. Inside Action, it calls ready2Check while baseCheckReadY is false, and calls baseShieldRemoveCheck once it is true. Both tests run in the same tick, so the tick that first sees both bases protected can also run the shield check. That first check ignores BASE_INVINCIBLE, so a base protected only by it can still get the invincibility announcement in that same tick. The early return comes after the caching of redShield, redCurBasehp, blueShield and blueCurBasehp, so that caching still runs in every phase as it does today.

The reset is the second gap. The doc comment on baseShieldRemovedAlready says the bits are only ever ORed in, apart from the zeroing in Start, and ready2Check's comment says nothing clears baseCheckReadY. The component lives as long as its GameObject and is probably kept across matches. Under the present lines, the first match would use up every message bit and later matches would announce nothing. I add a small private resetBaseCheck that zeroes baseShieldRemovedAlready and sets baseCheckReadY to false, and DoUpdate calls it whenever the phase is not Action. It resets on every tick outside Action instead of only on the transition out of Action. That needs no extra field for the previous status, and resetting an already-reset state costs nothing. I leave Start as it is, because its two assignments already match the reset.

A phase check alone is not enough for the gate, because the next match needs ready2Check to confirm the buffs again. That is why the reset also clears baseCheckReadY, not only the message bits.

The third problem is inside checkTeamShield, and the comment on its else-if branch describes it exactly. Take red with flags 0x00, the defence buffs gone and ARMOR_FREE still present. The first condition fails because ARMOR_FREE exists. The else-if sees bit 0x02 clear and both defence buffs missing, so it sets 0x02 and shows Message_RedBaseShiledLose. On a later call after ARMOR_FREE ends, the first branch is taken, finds the defence buffs gone, and shows Message_RedBaseRemoveInvincibilityAndShiledLose while setting 0x03. The shield loss has then been announced twice.

To fix it, the combined message also requires the team's shield bit to be clear. The inner test becomes "shield bit clear and both defence buffs missing". The bit check comes first so that the buff lookups are skipped when it fails. If the shield message has already gone out, control falls to the existing else branch. That branch shows only the invincibility message and ORs in the invincibility bit, which leaves red at 0x01 | 0x02 = 0x03, the same final state as before. Blue works the same way with 0x04 and 0x08 taken from 0x0C.

I considered restructuring checkTeamShield into two independent checks, one per bit, each with its own message. That would drop the combined message, which is a real string the program already carries, and it would change what a player sees when both losses happen in the same tick. With the bit guard, the combined text still appears in that case, and the two single messages appear when the losses come at different times. That matches the clear intent of the three message kinds.

The other orders still work. With flags 0x00, no invincibility buffs and defence buffs still up, the first branch shows the invincibility-only message and sets 0x01. Later, once the defence buffs drop, the else-if sees 0x02 clear and shows the shield message, giving 0x03. If everything drops within the same tick, the first branch's combined path runs, sets 0x03, and neither branch fires again.

There are edge cases. A client that logs in mid-match after both bases have already lost ARMOR_FREE and BASE_INVINCIBLE never satisfies ready2Check, so it announces nothing for that match. That is the conservative outcome and is preferable to a burst of stale alerts. If ARMOR_FREE and BASE_INVINCIBLE are never present on a base in a given ruleset, the messages stay silent as well. Checking whether that can happen depends on the server's buff rules and still has to be confirmed. The hit alert, the missile announcements, OnBaseHitNofity and updateHitSpan do not change.

Several comments become false and need updating. The class header should say that DoUpdate also runs the announcements during Action and that the flags are per match. The field comment should stop claiming the bits are never cleared. The "mark" comment should describe the resetting accumulator. The DoUpdate summary should mention the phase handling. The else-if trace should end with the invincibility-only message. ready2Check's summary should name the reset as the one place that clears baseCheckReadY.

A test should pin down several cases. The combined message appears once when all red buffs vanish together in Action. After a shield-only message, the later invincibility announcement is the plain one. Nothing is announced before both bases have shown protection. Leaving Action and coming back makes every message available again. Finally, with a steady frame time, DoUpdate runs about once per 0.1 s rather than on every frame.

@@ -1,10 +1,12 @@
 /*
  * Turns hit notifications and base buff state into on-screen alerts and alarm sounds. Start
  * registers OnHitNofity on a Notifier. Once the client is logged in, Update ticks the hit cooldown
- * and log timers and calls DoUpdate to cache each base's shield and HP after its outpost falls.
- * updateHitSpan is shared between Update and the handler, so an alert for the client's own base
- * fires at most once per cooldown. checkTeamShield keeps one byte of per-team flags so each shield
- * or invincibility message appears once.
+ * and log timers and calls DoUpdate every 0.1 s to cache each base's shield and HP after its
+ * outpost falls and, during the action phase, to announce when a base loses its invincibility or
+ * its shield. updateHitSpan is shared between Update and the handler, so an alert for the client's
+ * own base fires at most once per cooldown. checkTeamShield keeps one byte of per-team flags so each
+ * shield or invincibility message appears once per match; the flags are cleared whenever the game
+ * is outside the action phase.
  */
 using UnityEngine;
 using rv;
@@ -25,10 +27,15 @@
     private ClientDataManager data;
     private float updateHitSpan;
     /// <summary>
-    /// Per-team shown-message flags written by checkTeamShield; apart from the zeroing in Start,
-    /// bits are only ever ORed in, never cleared.
+    /// Per-team shown-message flags written by checkTeamShield. Bits are only ORed in during the
+    /// action phase; resetBaseCheck zeroes them (as Start does) whenever the game is outside it,
+    /// so the next match starts with every message available again.
     /// </summary>
     private byte baseShieldRemovedAlready;
+    /// <summary>
+    /// Set by ready2Check once both bases have been seen protected; the shield and invincibility
+    /// checks only run while it is true.
+    /// </summary>
     private bool baseCheckReadY;
     // Use this for initialization
     void Start () {
@@ -78,10 +85,13 @@
         }
         #endregion
         #region mark
-        // DoUpdate is called whenever the accumulated frame time exceeds 0.1 s.
+        // DoUpdate runs once the accumulated frame time exceeds 0.1 s, and the accumulator then
+        // starts again from 0, so the buff checks run about ten times a second rather than on
+        // every frame.
         updateTimeSpan += Time.deltaTime;
         if (updateTimeSpan > 0.1f)
         {
+            updateTimeSpan = 0;
             DoUpdate();
         }
         #endregion
@@ -89,7 +99,9 @@
 
     /// <summary>
     /// Caches a base's HP and shield only once that team's outpost is no longer alive; while the
-    /// outpost stands, the cached pair keeps its old values.
+    /// outpost stands, the cached pair keeps its old values. During the action phase it then runs
+    /// the shield and invincibility checks for both bases, once ready2Check has seen both bases
+    /// protected; outside that phase it clears the per-match message state.
     /// </summary>
     private void DoUpdate()
     {
@@ -115,6 +127,26 @@
                 blueShield = data.baseShield.blueShield;
                 blueCurBasehp = data.robotsData[(int) RobotCode.Blue_Base].curHP;
             }
+        }
+
+        // Shield and invincibility announcements belong to a running match. Outside the action
+        // phase the per-match state is cleared so that the next match announces again.
+        if (data.GameProgressStatus != (int) GameStatusCode.Action)
+        {
+            resetBaseCheck();
+            return;
+        }
+
+        // Until both bases have been seen carrying their opening protection, a missing buff most
+        // likely means the buff state has not arrived yet, not that it was removed, so nothing is
+        // announced.
+        if (!baseCheckReadY)
+        {
+            ready2Check();
+        }
+        if (baseCheckReadY)
+        {
+            baseShieldRemoveCheck();
         }
     }
 
@@ -209,9 +241,12 @@
             !Utility.CheckBuffExist(robotId, (int)BUFF.BEGIN_TIME)
             )
         {
-            // If the defence buffs are also gone, one combined message covers both and all of this
-            // team's bits are set, so neither branch fires again for this team.
-            if (!Utility.CheckBuffExist(robotId, (int)BUFF.BASE_DEFENSE_INIT) &&
+            // If the defence buffs are also gone and the shield loss has not been announced yet,
+            // one combined message covers both and all of this team's bits are set, so neither
+            // branch fires again for this team. When the shield message already went out, only the
+            // invincibility message below is shown, so the shield loss is not announced twice.
+            if ((baseShieldRemovedAlready & shieldBit) == 0 &&
+                !Utility.CheckBuffExist(robotId, (int)BUFF.BASE_DEFENSE_INIT) &&
                 !Utility.CheckBuffExist(robotId, (int)BUFF.BASE_DEFENSE_SAFETY))
             {
                 baseShieldRemovedAlready |= teamBits;
@@ -226,8 +261,9 @@
             }
             else
             {
-                // Only the invincibility bit is set here, which leaves the shield message for a
-                // later call once the defence buffs drop.
+                // Only the invincibility bit is set here. If the defence buffs are still up, this
+                // leaves the shield message for a later call once they drop; if the shield message
+                // was already shown, both of this team's bits are now set.
                 baseShieldRemovedAlready |= invincibleBit;
                 if (teamBits == 0x03)
                 {
@@ -246,8 +282,8 @@
         {
             // This branch is also reached while invincibility buffs are still present. Red trace:
             // flags 0x00, defence buffs gone, ARMOR_FREE present, so this sets 0x02. A later call
-            // after ARMOR_FREE ends takes the first branch, finds the defence buffs gone, shows
-            // the combined message and sets 0x03.
+            // after ARMOR_FREE ends takes the first branch, finds 0x02 already set, shows only the
+            // invincibility message and sets 0x01, leaving 0x03.
             baseShieldRemovedAlready |= shieldBit;
             if (teamBits == 0x03)
             {
@@ -308,8 +344,18 @@
         }
     }
     /// <summary>
-    /// Sets baseCheckReadY once both bases carry ARMOR_FREE or BASE_INVINCIBLE; nothing here clears
-    /// it again.
+    /// Clears the per-match announcement state: every shield and invincibility message becomes
+    /// available again, and ready2Check has to see both bases protected before checks resume.
+    /// </summary>
+    private void resetBaseCheck()
+    {
+        baseShieldRemovedAlready = 0;
+        baseCheckReadY = false;
+    }
+
+    /// <summary>
+    /// Sets baseCheckReadY once both bases carry ARMOR_FREE or BASE_INVINCIBLE; only resetBaseCheck
+    /// clears it again.
     /// </summary>
     private void ready2Check()
     {
